The string checks in CharCheck answer only yes or no. When a host name, pincode or wireless key is refused, the calling page knows something in the text is wrong but not where, so it cannot point the user at the bad character. That matters most in a long key, or where the culprit is a space.

For every character class that has a string check, callers should also be able to get the zero-based position of the first character that breaks it, with -1 for text that passes. Existing checks must keep their present results, including for empty and null strings.

Every string check here is a one-line call to the private All with the character test of the same name. All walks the string, and at the first character that fails it returns false. At that moment the loop knows which character is wrong, but it iterates with foreach, so it has no position to hand on, and its bool return type could not carry one anyway. The information a page needs for a useful message exists for an instant and is thrown away.

The callers show why this matters. The settings pages run whole text box values through these checks, for example the LAN page with IsLetterOrDigitOrSpaceDashUnderscore on a host name and the WLAN page with Is0x20To0x7FExcept0x22 on a WPA key. Several of them join the character check to a length test in one condition, so a refusal there does not even say which rule was broken. With a position available, a page can tell the two apart and put the caret on the offending character. Whether and how each page does so is a separate matter; here I only make the answer obtainable.

I want one scan, not two. If I left All alone and wrote a second loop beside it, the yes-or-no answer and the position could drift apart. So the loop moves into IndexOfFirstFailure, which returns the index or -1, and All becomes a test for a negative result. The two kinds of answer then agree by construction, and the existing string checks need no change because they still call All with the same arguments.

For the public side I considered a single method that takes the character test as a parameter. It would be shorter, but callers would have to pass a method such as IsHex, which is overloaded for char and string, and nothing else in the public string forms works that way. The class already gives each character class its own named string form, so I follow that with nine one-line methods called IndexOfNot plus the name of the class. The prefix reads a little oddly before 0x20To0x7F, but it maps mechanically onto the existing names, which makes the right one easy to find.

Take "a b" against the dash and underscore class. The character test allows a letter or digit, '-' or '_', so the space fails. Today IsLetterOrDigitOrDashUnderscore("a b") gives false and nothing more. Afterwards it still gives false, and IndexOfNotLetterOrDigitOrDashUnderscore("a b") gives 1. For "a-b" the check gives true both before and after, and the new method gives -1. If several characters fail, as in "a b c", only the first position, 1, comes back.

The edges need care because the existing comments document them. An empty string passes today since the loop body never runs; in the new scan it falls through to -1, so All still returns true. A null string throws NullReferenceException today from the foreach; reading s.Length on null throws the same exception type, so that holds, but the comment naming the foreach would become false and has to be reworded. The index counts char values, the same units the present loop tests, so it can be used directly as a caret position. The opening comment and the class summary also speak of a single string form, so both need to mention the position.

Tests should pin the position at the start, in the middle and at the end of a string, the first of several failures, and -1 for passing and empty text. For each of the nine classes I would also assert that the check is true exactly when the position is -1, using a sample that passes and one that fails, since the likeliest slip in nine near-identical lines is handing the scan the wrong character test. A null case should expect NullReferenceException from both forms.

@@ -1,13 +1,15 @@
 /*
- * Single-character class tests, each paired with a string form that passes the string through one
- * shared helper. The character tests build on each other: the hex and letter tests reuse the ASCII
+ * Single-character class tests, each paired with two string forms that pass the string through one
+ * shared scan: a yes-or-no check, and a search for the index of the first character that fails it.
+ * The character tests build on each other: the hex and letter tests reuse the ASCII
  * digit test, and the dash, underscore and space variants widen the letter-or-digit test.
  */
 namespace Common_Method
 {
     /// <summary>
     /// Character-class checks. A string passes when every one of its characters passes, so an
-    /// empty string passes every check.
+    /// empty string passes every check. Each IndexOfNot method gives the index of the first character
+    /// that fails, or -1 when the string passes the check it is named after.
     /// </summary>
     public static class CharCheck
     {
@@ -34,6 +36,20 @@
         public static bool IsLetterOrDigitOrDashUnderscore(char c) { return IsLetterOrDigit(c) || c == '-' || c == '_'; }
         public static bool IsLetterOrDigitOrSpaceDashUnderscore(char c) { return IsLetterOrDigitOrDashUnderscore(c) || c == ' '; }
 
+        /// <summary>
+        /// Zero-based index of the first character that is not a digit, or -1 when all are. The
+        /// methods below do the same for the other classes, so a caller can point at the bad character.
+        /// </summary>
+        public static int IndexOfNotDigit(string s) { return IndexOfFirstFailure(s, IsDigit); }
+        public static int IndexOfNotHex(string s) { return IndexOfFirstFailure(s, IsHex); }
+        public static int IndexOfNot0x20To0x7F(string s) { return IndexOfFirstFailure(s, Is0x20To0x7F); }
+        public static int IndexOfNot0x20To0x7FExcept0x22(string s) { return IndexOfFirstFailure(s, Is0x20To0x7FExcept0x22); }
+        public static int IndexOfNot0x20To0xFFExcept0x22(string s) { return IndexOfFirstFailure(s, Is0x20To0xFFExcept0x22); }
+        public static int IndexOfNotLetterOrDigit(string s) { return IndexOfFirstFailure(s, IsLetterOrDigit); }
+        public static int IndexOfNotLetterOrDigitOrSpace(string s) { return IndexOfFirstFailure(s, IsLetterOrDigitOrSpace); }
+        public static int IndexOfNotLetterOrDigitOrDashUnderscore(string s) { return IndexOfFirstFailure(s, IsLetterOrDigitOrDashUnderscore); }
+        public static int IndexOfNotLetterOrDigitOrSpaceDashUnderscore(string s) { return IndexOfFirstFailure(s, IsLetterOrDigitOrSpaceDashUnderscore); }
+
         public static bool IsDigit(string s) { return All(s, IsDigit); }
         public static bool IsHex(string s) { return All(s, IsHex); }
         public static bool Is0x20To0x7F(string s) { return All(s, Is0x20To0x7F); }
@@ -45,17 +61,22 @@
         public static bool IsLetterOrDigitOrSpaceDashUnderscore(string s) { return All(s, IsLetterOrDigitOrSpaceDashUnderscore); }
 
         /// <summary>
-        /// Stops at the first failing character. A null string throws NullReferenceException from
-        /// the foreach rather than returning false.
+        /// True when the scan finds no failing character.
         /// </summary>
-        private static bool All(string s, System.Func<char, bool> check)
+        private static bool All(string s, System.Func<char, bool> check) { return IndexOfFirstFailure(s, check) < 0; }
+
+        /// <summary>
+        /// Stops at the first failing character and returns its index, or -1 when there is none. A
+        /// null string throws NullReferenceException from s.Length rather than returning a value.
+        /// </summary>
+        private static int IndexOfFirstFailure(string s, System.Func<char, bool> check)
         {
-            foreach (char c in s)
+            for (int i = 0; i < s.Length; i++)
             {
-                if (!check(c))
-                    return false;
+                if (!check(s[i]))
+                    return i;
             }
-            return true;
+            return -1;
         }
     }
 }
